The duplicate check in AblePropertyDefinitions only knows what went through Add and ignores the public list setters. If a list is assigned and one of its definitions is then passed to Add, that definition ends up stored twice. If a list is replaced or set to null, its old definitions can never be added again, because Add silently drops them. Assigning a list should count: Add must skip Identifiers that an assigned list brings in and accept those that no list holds any more after a replacement. Property names, types and null for absent lists must stay as they are.

The container has two ways in. One is Add, which asks _propertyDefinitionExists whether it has seen the Identifier and returns early if so. The other is the set of eighteen public list properties, which are plain auto-properties with open setters. The comment on the guard admits the gap itself: a list assigned through a setter is not reflected there. So the class promises that an Identifier is accepted at most once across all lists, yet that promise only covers one of its two entrances.

The cause is that the guard is a history of Add calls and not a picture of what the lists hold. As long as only Add is used, the two agree closely enough. As soon as a setter runs they drift apart, and they do so in both directions: the guard can lack an Identifier that is present, and it can keep one that is gone.

Take the first direction. A fresh container gets DoubleProperties assigned a list with one definition whose Identifier is A. The guard is still empty. Passing that same definition to Add records A as new, goes on to the switch, and DoubleProperties ends with two entries for A. With setters that register what they receive, A is already in the guard when Add runs, the early return applies, and the list keeps its single entry.

Now the second direction. Add receives the definition with Identifier A, then a caller sets DoubleProperties to null to start over, then passes the definition to Add again. Today A is still in the guard, Add returns without a word, and DoubleProperties stays null. With the new setters, setting null releases A, the second Add goes through, and DoubleProperties is a list with one entry. This case bothers me more than the duplicate, since data goes missing with no exception to point at it.

It matters in practice because the container is itself a settable property: PropertyOwnerContainer declares Definitions with a getter and setter and creates an empty instance by default. This is a web API data type, so its lists are probably filled through the setters whenever a payload is read back, which is exactly the path the guard ignores. That should be confirmed against the serializer in use, but the fault exists for any code that assigns a list.

The smallest alternative is to leave the properties alone and let Add search all the lists for the Identifier. That would always be right, even for changes made inside a list, but it turns every Add into a walk over everything stored, and the hash set is evidently there to avoid that. I prefer to pay when a list is assigned, which should be rare, and keep the check in Add a single lookup.

Another option is eighteen backing fields with a shared helper taking the field by reference. It works, but the helper then has no simple way to reach the other seventeen lists, and I need that for the overlap case below. Keeping the lists in one dictionary keyed by element type solves both: each property becomes a typed view over it, and the helper can loop over all lists. The eighteen element types are all different, so the type is a sound key, and a List of a definition type can be held as IEnumerable of PropertyDefinition because that interface is covariant.

The overlap case is this. DoubleProperties holds Identifier A, and someone assigns StringProperties a list that also contains A, then sets StringProperties to null. If the setter only removed the Identifiers of the outgoing list, A would leave the guard while DoubleProperties still has it, and the next Add of A would be let through. So after releasing the outgoing list and storing the new one, the setter registers the Identifiers of every remaining list again. A stays known because one list still holds it.

The order inside Add needs a careful look, because the lists are created there with ??=, and that now runs the new setter in the middle of an Add. The Identifier is already in the guard at that point. The outgoing list is null, so nothing is released, and registering the other lists only adds entries. The new Identifier therefore survives. I want the comment above the check to say so, since someone who later rebuilds the guard from scratch in the setter would break it.

That is also why I do not clear the set on assignment. The guard holds Identifiers that sit in no list at all, such as those whose Add ended in an exception. Whether those should stay recorded is a separate question and the existing comment documents it, so I leave that behaviour alone and release only what the outgoing list contained.

Null needs care in two places. Reading a property that was never set must still give null, so the getter helper returns null when the dictionary has no entry, and assigning null removes the entry instead of storing it. An assigned list may also contain null elements; the setters accept that today, so the loops skip such elements where reading their Identifier would throw. The list is stored by reference, so a caller who reads the property back gets the very list it assigned.

One limit remains. A caller who takes a list from a property and adds to or removes from it directly bypasses the setter, and the guard does not notice at that moment. An addition made that way is picked up at the next assignment of any list, while a removal is not picked up, because the Identifier is no longer there to release. Closing this would need a custom collection type, which would change the public property types, so I prefer to state the limit in the comment.

On cost, an assignment walks all stored definitions once. Add triggers it only when the list for that type is null, so normally no more than once per data type. The public surface keeps its names, types and accessors, and the only new members are private, so a serializer that works on public properties sees the same shape as before.

Tests should pin the two directions first: assign then Add gives one entry, and Add, set to null, Add again gives one entry. Then replacing a list with another should make the dropped Identifier acceptable and the incoming one a duplicate. The overlap between DoubleProperties and StringProperties deserves its own case, as does a list with a null element. Finally, a plain sequence of Add calls over several data types should still store each definition once and leave untouched types null, which covers the setter running inside Add.

@@ -1,8 +1,9 @@
 /*
  * Sorts property definitions into one list per data type, using each definition's DataType to
- * choose the list and cast it. Each Identifier is accepted at most once across all lists. A list
- * stays null until the first definition of its type arrives, so a consumer sees null, not an empty
- * list, for a type that was never added.
+ * choose the list and cast it. Add accepts each Identifier at most once across all lists, and lists
+ * assigned through the public setters count as well. A list stays null until the first definition
+ * of its type arrives or a list is assigned, so a consumer sees null, not an empty list, for a type
+ * that was never added.
  */
 namespace Welletec.Polynom.Web.Api.Data.PropertyContainer;
 
@@ -15,49 +16,56 @@
 public class AblePropertyDefinitions
 {
   /// <summary>
-  /// Holds the Identifier of every definition passed to Add that got past the null check, across
-  /// all data types. It is the only duplicate guard. A list assigned through one of the public
-  /// setters is not reflected here.
+  /// Holds the Identifier of every definition that got past the null check in Add or arrived in an
+  /// assigned list, across all data types. It is the only duplicate guard. Replacing a list releases
+  /// the Identifiers that no list holds any more. Changes made directly inside a list are not
+  /// tracked: additions are picked up at the next list assignment, removals are not.
   /// </summary>
   private HashSet<ObjectIdentifier> _propertyDefinitionExists = new HashSet<ObjectIdentifier>();
   /// <summary>
+  /// The lists behind the public properties, keyed by their element type. A type without a list has
+  /// no entry.
+  /// </summary>
+  private readonly Dictionary<Type, IEnumerable<PropertyDefinition>> _lists = new Dictionary<Type, IEnumerable<PropertyDefinition>>();
+  /// <summary>
   /// All eighteen list properties start as null and are created lazily by Add with ??=.
-  /// </summary>
-  public List<DoublePropertyDefinition> DoubleProperties { get; set; }
-
-  public List<StringPropertyDefinition> StringProperties { get; set; }
-
-  public List<BooleanPropertyDefinition> BooleanProperties { get; set; }
-
-  public List<ColorPropertyDefinition> ColorProperties { get; set; }
-
-  public List<OpticPropertyDefinition> OpticProperties { get; set; }
-
-  public List<DateTimePropertyDefinition> DateTimeProperties { get; set; }
-
-  public List<ImagePropertyDefinition> ImageProperties { get; set; }
-
-  public List<RtfPropertyDefinition> RtfProperties { get; set; }
-
-  public List<EnumPropertyDefinition> EnumProperties { get; set; }
-
-  public List<SetPropertyDefinition> SetProperties { get; set; }
-
-  public List<IntegerPropertyDefinition> IntegerProperties { get; set; }
-
-  public List<BinaryPropertyDefinition> BinaryProperties { get; set; }
-
-  public List<GuidPropertyDefinition> GuidProperties { get; set; }
-
-  public List<EnumBoolPropertyDefinition> EnumBoolProperties { get; set; }
-
-  public List<EnumDoublePropertyDefinition> EnumDoubleProperties { get; set; }
-
-  public List<EnumIntPropertyDefinition> EnumIntProperties { get; set; }
-
-  public List<EnumStringPropertyDefinition> EnumStringProperties { get; set; }
-
-  public List<TablePropertyDefinition> TableProperties { get; set; }
+  /// Assigning one of them also updates the duplicate guard used by Add.
+  /// </summary>
+  public List<DoublePropertyDefinition> DoubleProperties { get => GetList<DoublePropertyDefinition>(); set => SetList(value); }
+
+  public List<StringPropertyDefinition> StringProperties { get => GetList<StringPropertyDefinition>(); set => SetList(value); }
+
+  public List<BooleanPropertyDefinition> BooleanProperties { get => GetList<BooleanPropertyDefinition>(); set => SetList(value); }
+
+  public List<ColorPropertyDefinition> ColorProperties { get => GetList<ColorPropertyDefinition>(); set => SetList(value); }
+
+  public List<OpticPropertyDefinition> OpticProperties { get => GetList<OpticPropertyDefinition>(); set => SetList(value); }
+
+  public List<DateTimePropertyDefinition> DateTimeProperties { get => GetList<DateTimePropertyDefinition>(); set => SetList(value); }
+
+  public List<ImagePropertyDefinition> ImageProperties { get => GetList<ImagePropertyDefinition>(); set => SetList(value); }
+
+  public List<RtfPropertyDefinition> RtfProperties { get => GetList<RtfPropertyDefinition>(); set => SetList(value); }
+
+  public List<EnumPropertyDefinition> EnumProperties { get => GetList<EnumPropertyDefinition>(); set => SetList(value); }
+
+  public List<SetPropertyDefinition> SetProperties { get => GetList<SetPropertyDefinition>(); set => SetList(value); }
+
+  public List<IntegerPropertyDefinition> IntegerProperties { get => GetList<IntegerPropertyDefinition>(); set => SetList(value); }
+
+  public List<BinaryPropertyDefinition> BinaryProperties { get => GetList<BinaryPropertyDefinition>(); set => SetList(value); }
+
+  public List<GuidPropertyDefinition> GuidProperties { get => GetList<GuidPropertyDefinition>(); set => SetList(value); }
+
+  public List<EnumBoolPropertyDefinition> EnumBoolProperties { get => GetList<EnumBoolPropertyDefinition>(); set => SetList(value); }
+
+  public List<EnumDoublePropertyDefinition> EnumDoubleProperties { get => GetList<EnumDoublePropertyDefinition>(); set => SetList(value); }
+
+  public List<EnumIntPropertyDefinition> EnumIntProperties { get => GetList<EnumIntPropertyDefinition>(); set => SetList(value); }
+
+  public List<EnumStringPropertyDefinition> EnumStringProperties { get => GetList<EnumStringPropertyDefinition>(); set => SetList(value); }
+
+  public List<TablePropertyDefinition> TableProperties { get => GetList<TablePropertyDefinition>(); set => SetList(value); }
 
   /// <summary>
   /// Null input is ignored rather than rejected, unlike the measure containers, which throw.
@@ -69,7 +77,8 @@
 
     // The Identifier is recorded before the switch runs. If the cast or the default branch then
     // throws, or the type is Null, the Identifier stays recorded and a later Add with the same
-    // Identifier returns early.
+    // Identifier returns early. Creating a list in the switch runs its setter, which only releases
+    // Identifiers of the list it replaces, so the one recorded here is kept.
     if (!_propertyDefinitionExists.Add(other.Identifier))
       return;
 
@@ -157,4 +166,41 @@
         throw new ArgumentOutOfRangeException(nameof(other));
     }
   }
+
+  private List<T> GetList<T>() where T : PropertyDefinition
+  {
+    return _lists.TryGetValue(typeof(T), out IEnumerable<PropertyDefinition> list) ? (List<T>)list : null;
+  }
+
+  /// <summary>
+  /// Replaces the list for one element type and brings the duplicate guard in line with it. Null
+  /// entries inside a list are tolerated and skipped.
+  /// </summary>
+  private void SetList<T>(List<T> value) where T : PropertyDefinition
+  {
+    if (_lists.TryGetValue(typeof(T), out IEnumerable<PropertyDefinition> previous))
+    {
+      foreach (PropertyDefinition definition in previous)
+      {
+        if (definition is not null)
+          _propertyDefinitionExists.Remove(definition.Identifier);
+      }
+    }
+
+    if (value is null)
+      _lists.Remove(typeof(T));
+    else
+      _lists[typeof(T)] = value;
+
+    // All lists are registered again, not just the new one, because another list may hold an
+    // Identifier that was released above.
+    foreach (IEnumerable<PropertyDefinition> list in _lists.Values)
+    {
+      foreach (PropertyDefinition definition in list)
+      {
+        if (definition is not null)
+          _propertyDefinitionExists.Add(definition.Identifier);
+      }
+    }
+  }
 }
